Each time the rules grid scrolls to the selected row, it also takes keyboard focus, pulling the user away from whatever they were typing in. Hosts need a FocusOnScrollToSelection setting on the view, usable from XAML and on by default, that lets the grid scroll without taking focus.

The scroll handler ends by calling ScrollIndexIntoView and BringIndexIntoView with the computed row index, then Keyboard.Focus on RulesGridView. That last call has no condition, so bringing a row into view and moving the keyboard are tied together. This suits a user who wants to continue in the grid with the arrow keys, but not a host where the selection follows from work in another control. Such a host has nothing on the view it can set to keep the first effect and drop the second.

I make only the focus call conditional and leave both scroll calls alone, because seeing the row is the purpose of the event. The choice belongs on the view, since keyboard focus is a matter of presentation and depends on where the view is placed. I prefer a dependency property to an ordinary one: a host can then set it in markup, through a style or with a binding. The handler reads the value each time it reaches that point, so a later change takes effect on the next scroll without any change callback.

The default has to be true. MainModule refers to this view by its type, so that use sets no option and must keep getting focus as it does today. The opening comment says flatly that the handler focuses the row, which stops being true once the setting exists, so it needs to mention the exception.

Take a computed row index of 4 while the caret sits in a text box elsewhere. At present the handler passes 4 to both scroll calls and then asks for focus on the grid. With the setting left at true, the same three calls happen. With false, both scroll calls still receive 4 and the focus request is skipped, so this handler no longer moves the caret. A test should pin down the default on a fresh view, and that false suppresses only the focus request, not the scrolling.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the rules grid. The constructor initializes the view model, sets it as
  * DataContext and subscribes to its ScrollToSelection event, whose handler scrolls the grid to the
- * selected row and focuses it. The view model is told the pane is loaded on the grid's first data
+ * selected row and focuses it, unless FocusOnScrollToSelection is false. The view model is told
+ * the pane is loaded on the grid's first data
  * load, and again each time the grid becomes visible after that.
  */
 using System;
@@ -19,6 +20,20 @@
         /// only once it is true.
         /// </summary>
         private bool _isDataLoaded;
+
+        public static readonly DependencyProperty FocusOnScrollToSelectionProperty =
+            DependencyProperty.Register(nameof(FocusOnScrollToSelection), typeof(bool),
+                typeof(CustomValidationView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the grid takes keyboard focus after scrolling to the selected row. True by
+        /// default; when false the grid only scrolls.
+        /// </summary>
+        public bool FocusOnScrollToSelection
+        {
+            get { return (bool)GetValue(FocusOnScrollToSelectionProperty); }
+            set { SetValue(FocusOnScrollToSelectionProperty, value); }
+        }
 
         /// <summary>
         /// Default constructor.
@@ -61,7 +76,10 @@
             }
             RulesGridView.ScrollIndexIntoView(rowIndex);
             RulesGridView.BringIndexIntoView(rowIndex);
-            Keyboard.Focus(RulesGridView);
+            if (FocusOnScrollToSelection)
+            {
+                Keyboard.Focus(RulesGridView);
+            }
         }
 
         private void RulesGridView_DataLoaded(object sender, EventArgs __)
